The GPU bench always renders into a 2048 by 2048 texture, and a bench scene has no way to change that. A project that ships at 720p on phones, or at a much higher resolution on desktop, gets a fill cost unrelated to what its players see, although draw calls, vertices and material can all be tuned. Let a bench scene choose the width and height of its render target, stored with the asset. A size changed between two builds must take effect on the next one. Existing assets and reset scenes must keep 2048 by 2048.

CreateRenderTexture asks RenderTexture.GetTemporary for 2048 by 2048 with a 24-bit depth buffer, and both dimensions are literals. The neighbouring knobs, such as _cpuIteration, are serialized fields with a public property, so a project can adapt them per asset. The render target is the odd one out: it is a large part of what the GPU pays for in a render, and it can only be altered by changing this code.

The fixed size matters because it sets how many pixels every bench render has to cover. At 2048 by 2048 that is 4,194,304 pixels. A game running at 1280 by 720 covers 921,600, so the bench works on about four and a half times as many pixels as the game ever would. A weak device can then be judged on fill rate it never needs. For a game that targets a larger output the error goes the other way and the bench is too kind.

I add two serialized integers, _textureWidth and _textureHeight, with public TextureWidth and TextureHeight properties. They carry the same attributes as _cpuIteration, so they are stored with the asset and hidden from the default inspector in the same way. If the project has a custom editor for this asset, it probably needs two more entries to show them, but that is separate work and the properties are usable from code without it.

I considered a single side length, which would be a smaller addition, but real outputs are rarely square and the aspect ratio would be lost. I also considered reading the current screen size automatically. That would make the load depend on the window or the device, while the time targets stored in the asset are fixed numbers tuned for one load. The same asset would then mean different things on different machines. An explicit size keeps the work constant, and whoever tunes the targets decides it.

Making the literals configurable is not sufficient on its own. The present method only creates a texture when _texture is null, and it otherwise reuses the one it has until Clean releases it. That is harmless while the size can never change. Once it can, a scene built at 2048 by 2048 and then set to 1024 by 512 would keep rendering into the old texture on the next build, with nothing to show that the new setting was ignored.

So CreateRenderTexture first compares the width and height of the existing texture with the requested ones, and releases it when either differs. The null check that follows then creates the replacement. When the size has not changed, the texture is kept exactly as now, which matters because the bench builds the scene and cleans its objects for its measurements, and allocating a new target for each build would be waste. In the example above, the second build ends up with a 1024 by 512 texture.

The camera is the other half of that case. BuildScene calls CreateCamera only when the camera or its profiler is missing, and CreateCamera is where the target gets assigned, as the comment at the top of BuildScene says. A camera that survives from an earlier build would therefore still refer to the texture that was just given back. I add an else branch that points the surviving camera at the current _texture. When nothing was replaced, it assigns the same object again, which is harmless.

That assignment happens in BuildScene before the quads are created, and the order is deliberate. The placement of the quads probably follows from the camera's view, whose aspect comes from its target. A non-square size should therefore spread them over the wider view without further work here. How evenly they cover a very elongated target still has to be checked by eye, since that affects overdraw, but the default square target is not touched by this.

Releasing now occurs in two situations, a size change and Clean, so I move it into one private method, ReleaseRenderTexture. It returns at once if there is no texture. Otherwise it detaches the camera if there is one, hands the texture back with ReleaseTemporary, as Clean does today, and clears the field. Detaching first matters for the size change, because the camera lives on and should not hold a texture that has returned to the pool. In Clean the camera is destroyed straight afterwards, so the extra step has no visible effect there.

Defaults need care because assets already exist. The constructor sets both fields to 2048 through a constant, DefaultTextureSize. Unity constructs the object before it applies the saved data, and a field with no saved value keeps what the constructor gave it. An asset saved before these fields exist therefore still benches at 2048 by 2048, and its stored targets keep their meaning. Reset assigns the same constant, so a scene that is reset, as the demo does, returns to the present size even if someone had changed it.

The setters raise anything below one to one. A texture with a zero or negative side cannot be created, and failing in the middle of BuildScene would be a long way from the mistake. With TextureWidth set to 0 or to -5, the property reads back 1. I do not apply an upper limit. Shrinking the size silently on a device that cannot allocate it would compare a lighter load with targets tuned for a heavier one, so the property comment says that the size has to be supported by the devices under test.

There is also the question of stored hardware profiles. The manager compares scene versions to decide whether a profile is still good, and a new texture size changes what the timings mean. Raising _version inside the setters is tempting, but it would alter a number the asset's author controls, and it would do so on every assignment, even a repeated one. I leave Version alone and say in the property comments that it should be changed together with the size.

A size set after the scene is built takes effect at the next build, because only BuildScene goes through CreateRenderTexture. I think that is right, since swapping the target between the warm-up renders and the timed one would spoil the measurement. The comment on CreateRenderTexture also has to change: it states 2048x2048 and says the texture is reused until Clean releases it, and neither holds once a size change can replace it.

Tests should pin that a new scene reports 2048 for both dimensions, that Reset restores those values after a change, and that values below one read back as one. In an environment that can render, a build at 1024 by 512 should give a Texture of that size, a second build after changing only the height should give the new height without a Clean in between, and a second build with no change should return the same texture object. Texture should still be null before any build and after Clean.

@@ -37,6 +37,19 @@
         [UnityEngine.HideInInspector]
         private int _cpuIteration;
 
+        /// <summary>
+        /// Side in pixels of the render target, used for both dimensions unless the scene sets its own size.
+        /// </summary>
+        private const int DefaultTextureSize = 2048;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.HideInInspector]
+        private int _textureWidth;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.HideInInspector]
+        private int _textureHeight;
+
         [UnityEngine.SerializeField]
         [UnityEngine.HideInInspector]
         private UnityEngine.Material _material;
@@ -104,6 +117,28 @@
         }
 
         /// <summary>
+        /// Get or Set the width in pixels of the texture the GPU Benchmark renders to. Values below 1 are raised to 1.
+        /// The size must be supported by the devices to bench. It is applied the next time the scene is built.
+        /// It changes the GPU load, so modify the Version too if hardware profiles were already computed.
+        /// </summary>
+        public int TextureWidth
+        {
+            get { return _textureWidth; }
+            set { _textureWidth = UnityEngine.Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Get or Set the height in pixels of the texture the GPU Benchmark renders to. Values below 1 are raised to 1.
+        /// The size must be supported by the devices to bench. It is applied the next time the scene is built.
+        /// It changes the GPU load, so modify the Version too if hardware profiles were already computed.
+        /// </summary>
+        public int TextureHeight
+        {
+            get { return _textureHeight; }
+            set { _textureHeight = UnityEngine.Mathf.Max(1, value); }
+        }
+
+        /// <summary>
         /// Get or Set the Material to use for the GPU Benchmark.
         /// </summary>
         public UnityEngine.Material Material
@@ -156,6 +191,8 @@
         {
             // Defaults used when the asset is reset; these targets differ per tier, unlike the
             // constructor's, which give every tier the same limits.
+            _textureWidth = DefaultTextureSize;
+            _textureHeight = DefaultTextureSize;
             _version = 1;
             _retry = 5;
             _drawCalls = 300;
@@ -185,6 +222,12 @@
             if (_camera == null || _cameraProfiler == null)
             {
                 CreateCamera();
+            }
+            else
+            {
+                // A camera kept from an earlier build may have lost its target if the texture was
+                // replaced because of a size change.
+                _camera.targetTexture = _texture;
             }
 
             // Grid size per quad from vertices per draw call: 500000 / 300 is about 1667, sqrt
@@ -294,12 +337,7 @@
         public void Clean()
         {
             CleanObjects();
-            if (_texture != null)
-            {
-                // Uses ReleaseTemporary because the texture came from RenderTexture.GetTemporary.
-                UnityEngine.RenderTexture.ReleaseTemporary(_texture);
-                _texture = null;
-            }
+            ReleaseRenderTexture();
             if (_camera != null)
             {
                 UnityEngine.Object.Destroy(_camera.gameObject);
@@ -430,16 +468,39 @@
         }
 
         /// <summary>
-        /// Create test texture
+        /// Create test texture, replacing the current one if its size is not the requested one anymore
         /// </summary>
         private void CreateRenderTexture()
         {
+            if (_texture != null && (_texture.width != _textureWidth || _texture.height != _textureHeight))
+            {
+                ReleaseRenderTexture();
+            }
+
             if (_texture == null)
             {
-                // 2048x2048 with a 24-bit depth buffer; only created once and reused until Clean
-                // releases it.
-                _texture = UnityEngine.RenderTexture.GetTemporary(2048, 2048, 24, UnityEngine.RenderTextureFormat.Default);
-            }
+                // Requested size with a 24-bit depth buffer; reused by later builds until the size
+                // changes or Clean releases it.
+                _texture = UnityEngine.RenderTexture.GetTemporary(_textureWidth, _textureHeight, 24, UnityEngine.RenderTextureFormat.Default);
+            }
+        }
+
+        /// <summary>
+        /// Release test texture
+        /// </summary>
+        private void ReleaseRenderTexture()
+        {
+            if (_texture == null)
+                return;
+
+            // The camera can outlive the texture, so it must not keep a target that went back to
+            // the temporary pool.
+            if (_camera != null)
+                _camera.targetTexture = null;
+
+            // Uses ReleaseTemporary because the texture came from RenderTexture.GetTemporary.
+            UnityEngine.RenderTexture.ReleaseTemporary(_texture);
+            _texture = null;
         }
         #endregion
 
@@ -464,6 +525,9 @@
                 {GraphicsQualityMode.Low, new BenchTarget(3f,200f,1000f)},
                 {GraphicsQualityMode.Ultra, new BenchTarget(3f,200f,1000f)}
             };
+            // Assets saved without a texture size keep these values when they are loaded.
+            _textureWidth = DefaultTextureSize;
+            _textureHeight = DefaultTextureSize;
             // The layer name must exist in the project's layers; this code does not check what
             // NameToLayer returns for an unknown name.
             _benchLayer = "Bench";
